When a command or button handler fails, the error goes to the command window and to the error log, but the span that was open at the time still ends as if nothing went wrong. On the performance view, failed commands look the same as successful ones, and a trace gives no hint of which exception ended it. Reported failures should mark the plugin's enclosing span as failed and record the exception on it, including the API status code when there is one. Code that reports errors outside any span must behave exactly as it does now.

Right now `ReportException` writes to the console and then calls `CaptureSentryException`. That method only opens a logger scope for the optional context and logs the error. Neither one touches tracing. The spans come from `StartCommand`, `StartButton` or `Source.StartActivity` directly, and they are probably disposed by `using` blocks in the callers. Disposal stops them with whatever status they have, and nothing ever sets one. So a command whose catch block reports an exception produces a span with an unset status. Tracing backends read that as success.

The fix belongs in `CaptureSentryException`, because `ReportException` delegates to it. Both paths get the behaviour, and the many callers that already pass an operation name need no changes. The other option is a method that callers invoke with the activity they hold. That would mean touching every catch block, and some reports happen several frames below the `using` that owns the span, where the activity variable is out of reach. `Activity.Current` is what those frames can see. While a catch block runs, the innermost still-open span is current. For the export-phase and batch-phase spans the command handlers open, that is exactly the span the failure belongs to.

`Activity.Current` is not always one of ours, though. If an HTTP client span or some other library's activity is current, I don't want to change its status. So the helper walks `Parent` until it finds an activity whose `Source` is our `Source`. If it finds none, it does nothing. This also covers the case where no listener is subscribed, since `StartActivity` then returns null and `Activity.Current` is probably null too. Before `Setup` runs, and when telemetry is disabled, the new code is a no-op, just like the null logger.

On the chosen span I call `SetStatus(ActivityStatusCode.Error, ...)` with the description "{operation} failed", which mirrors the log message template. I also add an event named "exception" carrying `exception.type`, `exception.message` and `exception.stacktrace`, following the usual tracing conventions, plus the operation name. I build the event by hand with `ActivityTagsCollection` and `ActivityEvent` instead of relying on newer exception helpers, so the code depends only on `System.Diagnostics` types the file already imports. When the exception is a `FenmetixApiException` with a status code, I add the integer code as a tag, using the same pattern match `WriteConsoleError` uses. That keeps the console text and the span consistent.

Take `ReportException(ex, "create_element")` raised inside a span started by `StartCommand("create_element")`. Today the span "create_element_command" ends with status Unset and no events. With the change it ends with status Error, description "create_element failed", and one "exception" event. If `ex` is a `FenmetixApiException` whose status code is 404, the event also carries `fenmetix.error.status_code` = 404. Now take `CaptureSentryException(ex, "webview_open")` from a dialog handler that runs under no span. Before and after, only the log entry is written, because the parent walk finds nothing.

If several failures are reported under the same span, the events accumulate and the status description reflects the last call. I think that's acceptable, since the span is failed either way. Callers that only log through `Telemetry.Logger.LogWarning` or `LogError` directly are unaffected. Only the two reporting methods mark spans, which keeps warnings like the temporary-file cleanup from failing a span that otherwise succeeded.

Public signatures stay as they are, and console output and log text don't change. I'll update the doc comments on `StartCommand`, `StartButton`, `ReportException` and `CaptureSentryException` so they state that reported failures mark the enclosing span.

A test should attach an `ActivityListener` to the "ZenriLio" source, start a command span, and call `ReportException` inside it. It should then assert the Error status, the description, and the exception event and its tags. A second case should start a foreign-source activity nested under our span and confirm that the outer span is the one marked. A third should call the method with no current activity and confirm nothing throws.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Wraps a command execution in a span so HTTP client spans nest under it.
+    /// Failures passed to <see cref="ReportException"/> while it is open mark it as failed.
     /// </summary>
     public static Activity? StartCommand(string operation)
     {
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Wraps a UI button handler in a span so it shows up on Sentry Performance.
+    /// Failures passed to <see cref="ReportException"/> while it is open mark it as failed.
     /// </summary>
     public static Activity? StartButton(string button)
     {
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Shows the error in Rhino's command window and reports it to Sentry. Use this for caught exceptions and
-    /// to report anything to Sentry.
+    /// to report anything to Sentry. The nearest open span of this plugin is marked as failed.
     /// </summary>
     public static void ReportException(Exception exception, string operation, IReadOnlyDictionary<string, object?>? context = null)
     {
@@ -49,11 +51,45 @@
         CaptureSentryException(exception, operation, context);
     }
 
-    /// <summary>Captures an error in Sentry without writing to the command window.</summary>
+    /// <summary>
+    /// Captures an error in Sentry without writing to the command window, and marks the nearest
+    /// open span of this plugin as failed.
+    /// </summary>
     public static void CaptureSentryException(Exception exception, string operation, IReadOnlyDictionary<string, object?>? context = null)
     {
+        MarkCurrentActivityFailed(exception, operation);
         using var scope = context is null ? null : Logger.BeginScope(context);
         Logger.LogError(exception, "{operation} failed", operation);
+    }
+
+    // Sets error status and records an exception event on the innermost span from our own source.
+    private static void MarkCurrentActivityFailed(Exception exception, string operation)
+    {
+        var activity = Activity.Current;
+        while (activity is not null && activity.Source != Source)
+        {
+            activity = activity.Parent;
+        }
+
+        if (activity is null)
+        {
+            return;
+        }
+
+        activity.SetStatus(ActivityStatusCode.Error, $"{operation} failed");
+        var tags = new ActivityTagsCollection
+        {
+            ["exception.type"] = exception.GetType().FullName,
+            ["exception.message"] = exception.Message,
+            ["exception.stacktrace"] = exception.ToString(),
+            ["fenmetix.operation"] = operation,
+        };
+        if (exception is FenmetixApiException { StatusCode: { } code })
+        {
+            tags["fenmetix.error.status_code"] = (int)code;
+        }
+
+        activity.AddEvent(new ActivityEvent("exception", tags: tags));
     }
 
     /// <summary>
